Catchup strength is worked out afresh from the current gap on every update, so the written modification values can jump from default to full catchup, or back, in a single step. That happens when the lead changes hands, when catchup starts on a vehicle already far behind, and when no valid vehicle holds position 0, which counts as a gap of zero. Players would feel this as a sudden change in handling. Catchup should build and fade gradually, start from the defaults each time it becomes active, and survive a brief absence of a leader. The steady-state values for a given gap must stay as they are.

The present update is memoryless. While m_isActive is true it asks GetDistanceToLeadPlayer for a distance, normalises that between StartCatchupDistance and MaxCatchupDistance, clamps it to 0..1 and feeds the result straight into Mathf.Lerp for every catchup modification. Whatever the gap is in this update decides the whole value written in this update. Nothing remembers what was written the time before, so any discontinuity in the gap becomes a discontinuity in the vehicle's modification values.

The gap is not a smooth quantity. It is measured against whichever valid vehicle has RacingPosition 0, so when that vehicle changes, the reference point changes with it. If the old leader stops being valid and the next one is a long way back, the distance shrinks at once. The same applies on activation: a vehicle that is already far behind when the component becomes active receives the full catchup value in the first update that runs the interpolation.

The missing leader is the sharpest case. GetDistanceToLeadPlayer starts distanceToLead at 0.0f and returns it unchanged if the loop finds nobody, which is also the answer it gives when this vehicle is itself the leader. The caller cannot tell "I am leading" from "there is nobody to measure against right now". With a positive StartCatchupDistance both become zero strength, although only the first is a real reason to remove the help.

Take the figures the existing comments use: a start distance of 50, a maximum of 150, a default of 1.0 and a catchup value of 1.5. With a gap of 200 the present lines clamp to 1 and write 1.5 immediately. If position 0 is empty in the next update, the distance is 0, the clamp gives 0, and 1.0 is written. If a leader at 200 appears again one update later, the value is back at 1.5. That is a full swing down and up within three updates.

I want to split the calculation into two quantities. The target strength is what the gap asks for, using exactly the formula that is there today. The applied strength is what actually reaches Mathf.Lerp, and it moves towards the target at a limited rate. Keeping the formula untouched matters, because the configured distances and values have presumably been tuned against it, and a gap that holds steady should settle on the same numbers as now.

For the movement I use Mathf.MoveTowards with a rate multiplied by Time.deltaTime. An exponential blend would also smooth the steps, but it only approaches its target, and its behaviour depends on frame rate unless the factor is corrected. A linear limit reaches the target exactly and has a duration I can state: with a rise rate of 0.5 per second, going from nothing to full takes two seconds. Because deltaTime is zero when time is stopped, the strength simply holds then.

I make falling faster than rising, at 1.0 per second, so a complete fade takes one second. Help that lingers is worse than help that arrives a little late: a vehicle that has just closed the gap or taken the lead should not keep a large advantage for long. Dropping it instantly would bring back the very step I am removing, so a short fade is the compromise. These rates are a judgement about feel and deserve a playtest.

The same figures under the new lines look like this. Starting from zero with a gap of 200, the target is 1, and an update of 0.02 seconds raises the applied strength by 0.01, so the value written is 1.005 instead of 1.5. After one second the strength is 0.5 and the value 1.25, and after two seconds it is 1.5. If the lead then changes and the gap becomes 100, the target is 0.5 and the value slides to 1.25 over half a second.

For the missing leader, GetDistanceToLeadPlayer has to report whether it found anyone, so it becomes a bool with the distance as an out parameter. It is private, so no outside caller is affected. The selection rule stays the same: the first valid vehicle with RacingPosition 0 wins and the loop ends there. When this vehicle is that leader, the result is true with a distance of 0, which is a genuine measurement and should reset the target.

When nobody is found, I keep the last target for up to one second and only then set it to 0. I considered falling back to the valid vehicle with the greatest progress, but that would invent a second definition of the lead that could disagree with RacingPosition. Positions are probably reassigned soon after a leader drops out, so a short hold bridges that interval without guessing. If the absence is real and lasting, the strength still fades to the defaults as it effectively does now, only later.

Activation needs its own rule. The strength left from an earlier active period says nothing about the present one, so Activate clears the applied strength, the target and the time without a leader. The first update afterwards therefore begins near the default values and builds from there. Clearing the target matters as much as clearing the strength: otherwise an activation with no leader present would climb towards a stale target for the duration of the hold.

I keep the two rates and the hold time as private constants here. Adding them to the parameters object next to StartCatchupDistance would let designers tune race and elimination separately, and that may be worthwhile later. It would, however, change an asset type and leave existing assets with values nobody has chosen for the new fields. Constants with explicit units are enough to establish the behaviour, and moving them afterwards is easy.

The write loop keeps its shape. It still looks up the default value per modification, still interpolates and still calls SetModificationValue with this component as owner on every update; only the third argument of Mathf.Lerp changes. The order inside the update matters a little: the target is refreshed first and the strength moved second, so a change in the gap starts to take effect in the same update rather than one later.

A test should pin the steady state first: with a constant gap of 100 and the distances above, the value must settle at 1.25. It should then check that no single update moves the strength by more than the rate times the elapsed time, in both directions. Two leader cases belong there as well, one where position 0 is empty for less than a second and the target survives, and one where it stays empty and the values return to the defaults. Finally, a second activation should start from zero strength.

@@ -22,6 +22,19 @@
 
         private bool m_isActive = false;
 
+        // Rates, in strength per second, at which the applied catchup strength follows the target.
+        // Going from no catchup to full catchup takes 2 seconds, and the way back takes 1 second.
+        private const float StrengthRiseRate = 0.5f;
+        private const float StrengthFallRate = 1.0f;
+
+        // Seconds for which the last target is kept while no valid vehicle holds racing position 0.
+        private const float LeadLostHoldTime = 1.0f;
+
+        // A strength of 0 writes the default values and 1 writes the full catchup values.
+        private float m_catchupStrength = 0.0f;
+        private float m_targetStrength = 0.0f;
+        private float m_leadLostTime = 0.0f;
+
         /// <summary>
         /// Places this component one step after GDModificationComponent.UpdateOrder.
         /// </summary>
@@ -85,13 +98,11 @@
 
             if (m_isActive)
             {
-                float distanceToLead = GetDistanceToLeadPlayer();
-
-                // Normalises the gap into 0..1. With StartCatchupDistance 50 and
-                // MaxCatchupDistance 150, a gap of 100 gives 0.5. A gap of 30, or a negative gap
-                // when this vehicle is ahead, gives 0, and a gap of 200 gives 1.
-                float catchupLerp = (distanceToLead - m_parameters.StartCatchupDistance) / (m_parameters.MaxCatchupDistance - m_parameters.StartCatchupDistance);
-                catchupLerp = Mathf.Clamp01(catchupLerp);
+                // The target is refreshed first, so a change in the gap starts to take effect in
+                // this update rather than in the next one.
+                float deltaTime = Time.deltaTime;
+                UpdateTargetStrength(deltaTime);
+                UpdateCatchupStrength(deltaTime);
 
                 GDModificationComponent modificationComponent = m_self.Modifications;
                 for (int i = 0, count = m_parameters.CatchupModificationsValues.Length; i < count; i++)
@@ -104,23 +115,60 @@
                     {
                         defaultValue = GDModificationSetup.GetDefaultValue(modVal.Modification);
                     }
-                    // For example, a default of 1.0, a catchup value of 1.5 and a lerp of 0.5
+                    // For example, a default of 1.0, a catchup value of 1.5 and a strength of 0.5
                     // write 1.25.
-                    float newVal = Mathf.Lerp(defaultValue, modVal.Value, catchupLerp);
+                    float newVal = Mathf.Lerp(defaultValue, modVal.Value, m_catchupStrength);
                     modificationComponent.SetModificationValue(modVal.Modification, newVal, this);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the lead vehicle's progress minus this vehicle's, taken from the first valid
-        /// vehicle in racing position 0. It returns 0 when no such vehicle is found or when this
-        /// vehicle is the leader.
-        /// </summary>
-        private float GetDistanceToLeadPlayer()
+        /// Sets the strength that the current gap to the leader asks for. While there is no leader
+        /// to measure against, the last target is kept for LeadLostHoldTime and then drops to 0.
+        /// </summary>
+        private void UpdateTargetStrength(float deltaTime)
+        {
+            float distanceToLead;
+            if (GetDistanceToLeadPlayer(out distanceToLead))
+            {
+                m_leadLostTime = 0.0f;
+
+                // Normalises the gap into 0..1. With StartCatchupDistance 50 and
+                // MaxCatchupDistance 150, a gap of 100 gives 0.5. A gap of 30, or a negative gap
+                // when this vehicle is ahead, gives 0, and a gap of 200 gives 1.
+                float catchupLerp = (distanceToLead - m_parameters.StartCatchupDistance) / (m_parameters.MaxCatchupDistance - m_parameters.StartCatchupDistance);
+                m_targetStrength = Mathf.Clamp01(catchupLerp);
+            }
+            else
+            {
+                m_leadLostTime += deltaTime;
+                if (m_leadLostTime >= LeadLostHoldTime)
+                {
+                    m_targetStrength = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the applied strength towards the target without overshooting it. For example, an
+        /// update of 0.02 seconds raises it by at most 0.01 and lowers it by at most 0.02.
+        /// </summary>
+        private void UpdateCatchupStrength(float deltaTime)
+        {
+            float rate = m_targetStrength > m_catchupStrength ? StrengthRiseRate : StrengthFallRate;
+            m_catchupStrength = Mathf.MoveTowards(m_catchupStrength, m_targetStrength, rate * deltaTime);
+        }
+
+        /// <summary>
+        /// Gives the lead vehicle's progress minus this vehicle's, taken from the first valid
+        /// vehicle in racing position 0. The distance is 0 when this vehicle is the leader.
+        /// Returns false, with a distance of 0, when no such vehicle is found.
+        /// </summary>
+        private bool GetDistanceToLeadPlayer(out float distanceToLead)
         {
             float progress = m_vehicle.Progress.Progress;
-            float distanceToLead = 0.0f;
+            distanceToLead = 0.0f;
             VehicleSystem vehicleSystem = VehicleSystem.Instance();
             for (int i = 0, count = vehicleSystem.GetVehicleCount(); i < count; i++)
             {
@@ -128,10 +176,10 @@
                 if (vehicle.IsValid && vehicle.Progress.RacingPosition == 0)
                 {
                     distanceToLead = vehicle.Progress.Progress - progress;
-                    break;
-                }
-            }
-            return distanceToLead;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +190,13 @@
         private void Activate()
         {
             m_isActive = true;
+
+            // Every active period builds up from the default values, whatever strength or target
+            // an earlier one ended with.
+            m_catchupStrength = 0.0f;
+            m_targetStrength = 0.0f;
+            m_leadLostTime = 0.0f;
+
             GDModificationComponent modificationComponent = m_self.Modifications;
             int count = m_parameters.DefaultModifications.Length;
             for (int i = 0; i < count; i++)
